The seller summary text repeats the same "label, colon, value, line break" pattern twelve times. It also rebuilds the whole string on every step. Every line of the output should follow one shared format, so that a new field cannot drift from it. The text produced must stay exactly as it is today.

ToString starts from an empty string and appends to it with `info +=` twelve times. Each append glues together a label, a value and `Environment.NewLine`. The ": " separator and the line break are therefore written out on every line. A future field could easily come out with a missing space, a different separator or no trailing break. The repeated concatenation also allocates a new string on each step, although that cost is minor here.

The other approach I considered is a table of label/value pairs walked by a loop. That would probably need tuple syntax, and the language version this project targets has not been confirmed. So I use a `StringBuilder` plus one small private static helper, `AppendField`, which appends the label, ": " and the value, then ends the line with `AppendLine`. Each of the twelve fields becomes one call. The separator and line-ending rule then exist in exactly one place. This needs `using System.Text;` next to the existing `using System;`.

Behaviour must not change. `XRechnungDocument` returns this text directly as its seller info. Null values currently concatenate as empty, and the constructor comment relies on that. `StringBuilder.AppendLine(null)` also appends only the line terminator, and that terminator is `Environment.NewLine`, so null fields still produce "Label: " followed by a line break. Label spellings such as "Länderkürzel" and "UmsatzsteuerID", the field order and the trailing break after the last line all stay as they are. The existing comments about ordering and the final line break remain true. A test should pin the full output for a fully populated instance and for one with nulls.

Take an instance whose Name is null and whose TaxID is "DE123". Today the output contains "Name: " + Environment.NewLine and ends with "UmsatzsteuerID: DE123" + Environment.NewLine. With the helper, `AppendField(builder, "Name", null)` yields "Name: " plus Environment.NewLine. `AppendField(builder, "UmsatzsteuerID", "DE123")` yields "UmsatzsteuerID: DE123" plus Environment.NewLine, so the result is identical character for character.

@@ -1,6 +1,7 @@
 namespace XRechnungCore
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Entität Rechnungssteller
@@ -111,23 +112,31 @@
             // The line order here is what HeaderDataSellerInfo returns. The contact name comes
             // after the identifier, so it is not confused with CompanyName, which is labelled
             // "Firmenname".
-            string info = string.Empty;
+            StringBuilder builder = new StringBuilder();
 
-            info += "Firmenname: " + this.CompanyName + Environment.NewLine;
-            info += "Adresszeile1: " + this.AdressLine1 + Environment.NewLine;
-            info += "Adresszeile2: " + this.AdressLine2 + Environment.NewLine;
-            info += "Adresszeile3: " + this.AdressLine3 + Environment.NewLine;
-            info += "Postleitzahl: " + this.PostCode + Environment.NewLine;
-            info += "Ort: " + this.Place + Environment.NewLine;
-            info += "Länderkürzel: " + this.CountryCode + Environment.NewLine;
-            info += "Kennung: " + this.Identifier + Environment.NewLine;
-            info += "Name: " + this.Name + Environment.NewLine;
-            info += "Telefonnummer: " + this.PhoneNumber + Environment.NewLine;
-            info += "Email: " + this.Email + Environment.NewLine;
+            AppendField(builder, "Firmenname", this.CompanyName);
+            AppendField(builder, "Adresszeile1", this.AdressLine1);
+            AppendField(builder, "Adresszeile2", this.AdressLine2);
+            AppendField(builder, "Adresszeile3", this.AdressLine3);
+            AppendField(builder, "Postleitzahl", this.PostCode);
+            AppendField(builder, "Ort", this.Place);
+            AppendField(builder, "Länderkürzel", this.CountryCode);
+            AppendField(builder, "Kennung", this.Identifier);
+            AppendField(builder, "Name", this.Name);
+            AppendField(builder, "Telefonnummer", this.PhoneNumber);
+            AppendField(builder, "Email", this.Email);
             // The last line also ends with a line break.
-            info += "UmsatzsteuerID: " + this.TaxID + Environment.NewLine;
+            AppendField(builder, "UmsatzsteuerID", this.TaxID);
 
-            return info;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line ending with <see cref="Environment.NewLine"/>; a null value appends as empty.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(": ").AppendLine(value);
         }
     }
 }
